Buttons and other touchable elements shown on the main UI canvas, or on the free canvas nested inside it, get no taps from the canvases as they are built: nothing on either one looks for graphics under a pointer. Make both respond to touches as soon as the UI root is built. The boxing canvas must keep letting punches through to whatever lies beneath it.

The root gets a Canvas set to ScreenSpaceOverlay and a UIManager, and FreeCanvas gets a bare nested Canvas. Neither gets a GraphicRaycaster here. In Unity's UI a Canvas only draws; the event system learns which graphic lies under a pointer from a raycaster, and a GraphicRaycaster tests only graphics registered to the Canvas on its own object. Graphics register with their nearest Canvas, so anything under FreeCanvas belongs to FreeCanvas, not to the root. Even if the scene side adds a raycaster to the root, which still has to be checked, the free canvas stays deaf.

Take a tap at (540, 960) on a button parented to FreeCanvas. Under the present lines no raycaster covers that Canvas, the result list holds nothing from it, and the button's click never fires. With a raycaster on FreeCanvas the same tap yields the button's graphic and the click goes through. A button whose nearest Canvas is the root behaves the same way: no hit now, one hit once the root has its own raycaster. For a tap on an empty area FreeCanvas still reports nothing, because it carries no graphic of its own in these lines.

I want the Canvas and its raycaster created together, so a small helper, TouchCanvas, adds both and returns the Canvas. The root still needs that return value for renderMode; FreeCanvas ignores it, since UIManager keeps its RectTransform. Making FreeCanvas a plain node would also let a root raycaster cover it, but it would drop the nested Canvas that other code may rely on. Calling the helper before UIManager is added also means that, should UIManager require a raycaster, Unity finds the existing one and adds no second.

The boxing canvas stays as it is. Its group sets blocksRaycasts to false so that punches pass through the notes and their zone, and a raycaster there would work against that purpose or at best find nothing. I say so next to it, because otherwise the difference between the two nested canvases looks like an oversight. The visible side effect is on FreeCanvas: a graphic there with raycastTarget on now catches a touch that used to fall through to something behind it. That is what a touchable canvas should do, but decorative images placed there probably deserve a look. If the scene builder already adds a raycaster to the root, that addition becomes redundant and can go.

A test should build the root and assert that it and FreeCanvas each carry exactly one GraphicRaycaster and that BoxeUICanvas carries none. A play-mode test with an EventSystem can go further: put a button under FreeCanvas, raycast at its centre and expect it among the results, then put an image under BoxeUICanvas and expect no hit. It should also overlap a root graphic created later with one on FreeCanvas and check that the front one wins, since touch order ought to follow draw order.

@@ -23,7 +23,8 @@
         // The root is sized to the screen at build time and rendered as a screen-space overlay
         // canvas.
         rr.sizeDelta = new Vector2(Screen.width, Screen.height);
-        Canvas canvas = root.AddComponent<Canvas>();
+        // It takes touches for every graphic that has no nearer Canvas of its own.
+        Canvas canvas = TouchCanvas(root);
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         UIManager ui = root.AddComponent<UIManager>();
 
@@ -36,13 +37,15 @@
         GameObject free = UIBuild.Node("FreeCanvas", root.transform);
         UIBuild.Stretch(free);
         // FreeCanvas is a nested Canvas, but UIManager keeps its RectTransform rather than the
-        // Canvas.
-        free.AddComponent<Canvas>();
+        // Canvas. The root's raycaster does not see the graphics of a nested Canvas, so this one
+        // needs its own.
+        TouchCanvas(free);
         ui.freeCanvas = UIBuild.Rect(free);
 
         GameObject boxe = UIBuild.Node("BoxeUICanvas", root.transform);
         UIBuild.Stretch(boxe);
-        // The boxing canvas, unlike FreeCanvas, is stored as the Canvas component itself.
+        // The boxing canvas, unlike FreeCanvas, is stored as the Canvas component itself. It has
+        // no raycaster on purpose: nothing on it is meant to catch a touch.
         ui.boxeUICanvas = boxe.AddComponent<Canvas>();
         UIBuild.Group(boxe).blocksRaycasts = false; // the punches land through the notes and their zone
 
@@ -85,6 +88,17 @@
         return UIBuild.Stretch(go);
     }
 
+    /// <summary>
+    /// Adds a Canvas whose graphics can be touched. A GraphicRaycaster only tests the graphics
+    /// registered to the Canvas on its own object, so each touchable Canvas, nested or not, gets
+    /// one of its own.
+    /// </summary>
+    static Canvas TouchCanvas(GameObject go) {
+        Canvas canvas = go.AddComponent<Canvas>();
+        go.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
     static UIMessageManager Messages(GameObject root) {
         // The message strip covers the top 15% of the screen. The banner is a button filling it,
         // with the title in its top half and the message in its bottom half.
